An axis whose short-term fluctuations are switched on but whose stored percent is 0 is currently described to power-cable sizing as having a fluctuation, yet one of no size. These two values contradict each other. Such an axis should be handed on exactly like one with fluctuations switched off, so sizing never works with a fluctuation that does not exist. All other settings must keep their present results.

The factory passes two fluctuation values to ConverterDataProviderForDriveSystem: the flag isShortTermFluctuation and the number shortTermFluctuationPercentRad. The flag is the raw result of GetShortTermFluctuationsEnabled. The number starts at 0 and is replaced by the stored percent only when the flag is true. So 0 already serves as the value for "no fluctuation", but nothing stops the stored percent from being 0 itself while the switch is on. In that case the provider receives true together with 0, a pair that says both that there is a fluctuation and that it has no size.

The cause is that the flag is fixed before the percent is known and is never looked at again. I want the flag to follow from the percent that is actually passed on. I keep the switch in a local of its own, use it only to decide whether the stored percent is taken over, and then set isShortTermFluctuation to whether the resulting percent differs from 0. The two values can then no longer disagree, and the constructor call keeps its arguments and their order. Handling this inside the provider would also be possible, but this method is where the switch and the stored percent are brought together, so the contradiction is best settled here, before it is handed on.

Three inputs show the effect. With the switch on and a stored percent of 0, the provider gets true and 0 today; afterwards it gets false and 0. With the switch on and 10 stored, it gets true and 10 both before and after. With the switch off and 10 stored, the percent is never taken over, so it gets false and 0 in both cases. The first input therefore becomes indistinguishable from a switched-off axis, which is the point.

I compare with "not equal to 0" rather than "greater than 0" on purpose. Whether a negative percent can be stored is something I cannot settle from this method, and the present code would pass it through with the flag set. The inequality leaves that as it is, so the only combination that changes is the contradictory one. The interface provider for power cables calls GetConverterDataForPowerCables with an axis id and needs no adjustment, because the signature and return type stay the same. What the provider does with true and 0 still has to be checked; probably it takes its fluctuation path for nothing.

The comment above the percent remains true but needs a companion that explains why the flag is derived, and the summary at the top of the file should mention the 0 percent case as well. A test should pin down the three combinations above, with the switched-on 0 percent case as the new one and the other two guarding against a change for ordinary axes.

@@ -1,7 +1,8 @@
 /*
  * Gathers the converter data that power-cable sizing of a drive-system axis needs and wraps it in
  * a ConverterDataProviderForDriveSystem backed by the frequency-converter database. The supply
- * voltage and the short-term fluctuation settings come from the axis' portfolio settings. The
+ * voltage and the short-term fluctuation settings come from the axis' portfolio settings; a
+ * fluctuation that is switched on with 0 percent is handed on as switched off. The
  * inverter mounting is read from the geared dimensioning specifications through
  * ServiceInputReaderFromAdapter, and the inverter order number comes from the motor's drive-system
  * converter container. An unknown axis id yields null.
@@ -41,14 +42,17 @@
 		var invertMounting = serviceInputReader.ReadGearedDimensioningSpecifications()?.MotorDimSpecs?.InverterMounting ?? Shared.Motor.DomainModel.Enums.InverterMounting.Unknown;
 		// With no motor or no primary-product (inverter) article, a null order number is passed to the provider.
 		var n500B = motor?.GetArticlesFromConverterContainer4DriveSystem().FirstOrDefault(a => a.Type == Shared.Common.DomainModel.Commons.Enums.ArticleType.PrimaryProduct);
-		var isShortTermFluctuation = axis.GetPortfolioSettings().GetShortTermFluctuationsEnabled();
+		var fluctuationsSwitchedOn = axis.GetPortfolioSettings().GetShortTermFluctuationsEnabled();
 		// The percent stays 0 unless fluctuations are enabled. A stored percent of, say, 10
 		// reaches the provider only when the switch is on; otherwise 0 is passed.
 		var shortTermFluctuationPercentRad = 0;
-		if (isShortTermFluctuation)
+		if (fluctuationsSwitchedOn)
 		{
 			shortTermFluctuationPercentRad = axis.GetPortfolioSettings().GetShortTermFluctationPercent();
 		}
+		// A fluctuation of 0 percent is no fluctuation. The flag follows the percent that is
+		// passed on, so that the provider never gets an enabled fluctuation without a size.
+		var isShortTermFluctuation = shortTermFluctuationPercentRad != 0;
 		return new ConverterDataProviderForDriveSystem(DbAdapterForFreqConv, supplyVoltage, isShortTermFluctuation, shortTermFluctuationPercentRad, invertMounting, n500B?.OrderNumberWithoutShortOptions);
 	}
 
